When there are no documents at all, the document detail panel comes back as an empty white strip with nothing but its bottom padding. A user cannot tell whether there is really nothing to show or whether the panel failed to load.

In that case the panel should say in one short line, in German, that no documents exist, in the same muted text colour as the document names. The space for that line has to be included in the panel's height. As soon as there is at least one document, the panel should look as it does today.

The panel is a summary of recently changed documents, and its height is added up by hand as children are docked to the bottom. The count starts at three and is lowered when the list is shorter, so an empty list gives zero. The comment beside it spells out the consequence: the loop body never runs and only the final 10 pixels of padding are added. No child is created that could tell the user anything.

That is a poor result because emptiness is ambiguous here. The header says that an error during layout is logged and that whatever has been built so far is returned, so a failure on the very first entry also gives a panel with little or nothing in it. Somebody looking at a blank strip cannot separate "nothing there" from "something broke". A visible sentence for the genuine empty case removes that doubt, and it costs nothing when there are documents.

I put the check after the loop, directly before the fixed padding, and test intNumbOfDocs == 0. That variable already holds the decision about how many entries are drawn, so a second look at the list would only repeat it. Returning early for an empty list would also work, but it would have to duplicate the padding and the success message, or silently skip them. Placed where it is, the empty case runs through the same closing steps as every other case.

The hint itself goes into a small private method, createNoDocumentsPanel, because the building method is already long and the hint shares no data with the document entries. The method takes the outer panel, docks a child of height 40 to its bottom and returns it. The caller then adds pnlNoDocs.Height to the outer height, the same way the loop adds pnlDoc.Height. Keeping the addition at the call site leaves the hand-kept sum readable in one place, and a later change to the hint's height carries through without a second number to maintain.

Inside that child I use a label that fills it, with its text aligned to the middle left and 4 pixels of padding on either side. A label at a fixed position that sizes itself to its text would be cut off in a narrow host, whereas a filling label can wrap within the 40 pixels. The text colour is ControlDarkDark, matching the document names, and the wording is "Keine Dokumente vorhanden", since the log message next to this code is German too. I leave out an icon, because a page symbol beside the sentence could be mistaken for an entry.

Take an empty list first. At present intNumbOfDocs becomes 0, nothing is docked, and the explicit additions to the height come to 10. With the check in place one child of 40 is docked and the additions come to 50, with the sentence shown below the padding. With two documents intNumbOfDocs is 2, the condition is false, no hint is created and after the loop only the 10 pixels follow, exactly as now.

The one difference a caller can notice is therefore the empty case: the panel has a child and is taller. A host that takes a very small height as a sign that there are no documents would be misled, which I think is unlikely but should still be checked. An exception while a document entry is being laid out does not lead to the hint, because control leaves the try block before reaching the check, so the sentence never claims emptiness when documents exist.

Two comments need to follow. The one on the count says that only the padding is added when there are no documents, which stops being true, and the header should mention the hint. A test should pin down that an empty list yields one child named noDocsPanel containing the sentence, and that a list with a single document yields no such child. Checking that the child's height is 40 guards the space reserved for the text.

@@ -2,8 +2,9 @@
  * Builds a WinForms panel that summarizes up to three of the most recently changed documents,
  * showing each one as an icon, its name and its change time in local time. The document list comes
  * from the unit of work held by the injected worker-global object. The outer panel's height is
- * added up by hand as child panels are docked to its bottom edge. If an error occurs during
- * layout, it is logged and whatever has been built so far is returned.
+ * added up by hand as child panels are docked to its bottom edge. If there are no documents at
+ * all, a short hint takes the place of the entries. If an error occurs during layout, it is
+ * logged and whatever has been built so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             try
             {                
                 // Caps the count at three; with two documents it becomes 2, and with none the loop
-                // body never runs and only the final 10 pixels of padding are added.
+                // body never runs, so only the hint below and the final 10 pixels of padding are
+                // added.
                 int intNumbOfDocs = 3;
                 if (lstDoc.Count() < 3)
                 {
@@ -168,7 +170,14 @@
                     pnlDocDetailPanel.Height += pnlDoc.Height;
                 }
 
-                // Fixed padding added once after all entries.
+                // Without any document the panel would be blank, so it says so instead.
+                if (intNumbOfDocs == 0)
+                {
+                    Panel pnlNoDocs = createNoDocumentsPanel(pnlDocDetailPanel);
+                    pnlDocDetailPanel.Height += pnlNoDocs.Height;
+                }
+
+                // Fixed padding added once after all entries or the hint.
                 pnlDocDetailPanel.Height += 10;
                                 
                 log.Debug("DocumentDetailPanel erfolgreich erzeugt!");
@@ -182,5 +191,36 @@
             }
             return pnlDocDetailPanel;
         }
+
+
+        /// <summary>
+        /// Builds the hint shown in place of the entries when there are no documents. It is docked
+        /// to the bottom of the given panel; the caller adds its height to that panel.
+        /// </summary>
+        private Panel createNoDocumentsPanel(Panel pnlParent)
+        {
+            Panel pnlNoDocs = new Panel
+            {
+                Parent = pnlParent,
+                Name = "noDocsPanel",
+                Height = 40,
+                BackColor = Color.White,
+                Dock = DockStyle.Bottom
+            };
+
+            // Fills the panel so that the text can wrap if the host is narrow.
+            Label lblNoDocs = new Label
+            {
+                Parent = pnlNoDocs,
+                Name = "noDocsText",
+                Text = "Keine Dokumente vorhanden",
+                ForeColor = Color.FromName("ControlDarkDark"),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(4, 0, 4, 0),
+                Dock = DockStyle.Fill
+            };
+
+            return pnlNoDocs;
+        }
     }
 }
